NearExactFreckles reports a state for each aspect of a near-exact match, but it has no answer for the match as a whole. Code that only wants to know whether a match is clean, was repaired or still has a problem must query all six aspects and combine them itself. Provide one overall state that reflects the worst aspect, and leave the existing per-aspect results unchanged.

NearExactFreckles exposes one FlagStates value per aspect. Entities, for instance, passes fEntOk and fEntFixed to getState and returns what comes back. Nothing combines these values, so a caller that wants a verdict on the whole match has to read Space, Punct, Case, Format, Tags and Entities and decide for itself how Fixed ranks against Bad. That ranking belongs to this class, because it defines the states. If each caller wrote its own version, one of them could easily forget an aspect or treat Fixed as Ok.

I want a read-only property, Overall, that returns the worst of the six states: Bad if any aspect is Bad, otherwise Fixed if any is Fixed, otherwise Ok. FlagStates already starts with Ok followed by Fixed, and Bad comes last, so the default enum values rise with severity and a plain comparison can pick the worse of two states. This makes the declaration order significant, which nobody would guess from the enum alone. I therefore document that order on FlagStates, so that a later reordering does not silently change the result.

The other obvious route is to test the raw integer against a combined mask of the Ok bits, and then against the Fixed bits. I prefer to build on the properties. The comment on getState says that Ok wins over Fixed, so 192 gives Format Ok even though its Fixed bit is also set. A mask test would have to repeat that precedence, and the two copies could drift apart. Going through the properties means that Overall always agrees with what the individual aspects report.

Two inputs show the effect. The value 4693 is the sum of the six Ok bits (1, 4, 16, 64, 512 and 4096), and Overall gives Ok for it. Replacing the tags Ok bit, 512, with the tags Fixed bit, 1024, gives 5205; Tags is then Fixed while the other five stay Ok, so Overall gives Fixed. Today neither value yields a single answer, only six separate ones. A value of 0 gives Bad, in line with the existing rule that an aspect with no bits set is Bad. The value 192 also gives Bad, because only Format is Ok there.

HitMetaControl applies a different condition to different aspects, such as Format being Bad but Tags being Fixed, so Overall does not replace its checks, and the properties it reads keep their results. A test should pin down 4693, 5205 and 0. It should also take 4693 and clear each Ok bit in turn, expecting Bad every time, because that proves that no aspect was left out. One more case with a Fixed aspect and a Bad aspect together should expect Bad, to confirm the ranking.

@@ -26,6 +26,10 @@
         public static readonly int fEntFixed = 8192;
         public static readonly int fEntBad = 16384;
 
+        /// <summary>
+        /// Declared from best to worst: Ok, Fixed, Bad. Overall compares the values, so keep this
+        /// order.
+        /// </summary>
         public enum FlagStates
         {
             Ok,
@@ -75,6 +79,32 @@
         }
 
         /// <summary>
+        /// The worst state among the six aspects: Bad when any aspect is Bad, otherwise Fixed when
+        /// any aspect is Fixed, otherwise Ok. For example 4693 (every Ok bit) gives Ok, 5205 (the
+        /// same with tags fixed) gives Fixed, and 0 gives Bad.
+        /// </summary>
+        public FlagStates Overall
+        {
+            get
+            {
+                FlagStates worst = Space;
+                worst = worse(worst, Punct);
+                worst = worse(worst, Case);
+                worst = worse(worst, Format);
+                worst = worse(worst, Tags);
+                return worse(worst, Entities);
+            }
+        }
+
+        /// <summary>
+        /// Relies on FlagStates being declared from best to worst.
+        /// </summary>
+        private static FlagStates worse(FlagStates first, FlagStates second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
         /// Ok wins over Fixed: flags 192 (64 | 128) give Format Ok, 128 alone gives Fixed, and 0
         /// gives Bad.
         /// </summary>
